A page that uses BindableControl has no say in what happens when the value of a bound control is collected for an update. The extraction goes straight into the shared dictionary, so trimming one field, replacing its value or leaving it out means post-processing the whole set in the container. Let page code step in per bound control: veto the extraction before the control is read, and inspect, change or drop the extracted values before the container receives them. Controls where nobody steps in must behave exactly as they do today.

The private ExtractValues method is the one point where a bound control's value travels back toward the data source. Today it does a single thing: if bindingExpressionManager exists, it passes the caller's dictionary to the manager's ExtractValues. The explicit IBindableControl.ExtractValues only forwards to it. Between the manager reading the control and the container owning the result there is no moment at which page code can act.

That matters because the dictionary is probably shared: a container most likely hands the same one to every bindable control in a row or form. A page author who wants to trim one text box, or skip one field under some condition, has to do it later, on the whole set, by field name and away from the control concerned. The knowledge of what a single binding needs belongs next to that binding.

I want two moments, because they answer different questions. Before the control is read, a handler may say that this field does not take part at all. After it is read, a handler may look at the values and correct them. A single notification afterwards could cover removal too, but the control would already have been read and its value converted, which is wasted work and may even fail for input the page meant to ignore.

For the first moment the standard CancelEventHandler and CancelEventArgs from System.ComponentModel are enough, so ValueExtracting uses them. The sender is the BindableControl itself, and it already exposes DataField and TargetControlID publicly, so repeating those on an argument class would add nothing. For the second moment the handler needs the values, so ValueExtracted carries a small argument type with a Values dictionary.

The obvious shortcut for the second event is to let the manager fill the caller's dictionary as now and then pass that dictionary to the handler. I reject it. The handler would see whatever other controls had already contributed, could not tell which entry is its own, and could damage neighbouring fields by accident. So when somebody listens, the manager writes into a fresh OrderedDictionary, the handler works on that, and only then do the entries go to the caller.

When nobody listens to ValueExtracted, I keep the direct path: the manager receives the caller's dictionary itself, as it does now. This is deliberate and not only about saving an allocation. The manager may look at what the dictionary already holds, or may react in its own way to a key that is already there, and I do not want to alter that for existing pages. The grid check box column editor, for instance, creates a BindableControl in code and sets only TargetControlID and DataField; it attaches no handler and so stays on the old path.

Take a dictionary holding Id = 5 and a text box bound to Name that contains " Ann ". Assuming the manager stores the text unchanged under the field name, the present method leaves Id = 5 and Name = " Ann ". With a ValueExtracted handler that trims the first entry, the manager fills the separate dictionary with Name = " Ann ", the handler turns it into "Ann", and the caller ends with Id = 5 and Name = "Ann". The handler never sees Id.

Now take the same input with a ValueExtracting handler that sets Cancel to true. Under the present lines the caller always gets the Name entry; under the new ones the method returns before the manager is asked, and the caller's dictionary still holds only Id = 5. The field is absent, not null, and that distinction is worth stating in the documentation, since a null entry would probably be written to the data source as a value.

Some bindings may yield nothing, a one-way binding probably among them. In that case the separate dictionary has a Count of zero and I raise no ValueExtracted, because there is nothing to inspect and a handler that indexes the first entry would fail. ValueExtracting is still raised, since at that point the outcome is not known yet.

Copying back uses the dictionary's indexer, not Add. If the caller's dictionary already has the key, the value from this control wins, and no exception arises from the copy. Whether the manager itself overwrites or adds on its direct path still has to be checked, and if it adds, a duplicate field would behave differently once a ValueExtracted handler is attached. I accept that, because it is confined to pages that opt in. A handler may also add or remove entries, and the copy respects both. If a handler throws, the exception propagates before anything is copied, so the caller's dictionary is untouched by this control.

Both events sit inside the existing condition on bindingExpressionManager. Without a manager nothing is extracted today, and raising events then would announce something that does not happen. The method therefore returns early in that case, with the same effect as the present condition. The events may fire more than once in a request if the container extracts more than once, so handlers should not count on a single call.

The handlers live in the control's own Events list under static key objects, the usual pattern for Web controls, so instances without subscribers carry no extra fields. Because the class is sealed, the raising methods are private: protected virtual members would have no one to override them. Public events also let authors wire handlers from markup through the usual On prefix, which suits a control that is mostly declared there.

The comments need to follow. The description on the class should mention the two events, and the documentation of the explicit ExtractValues member currently promises simply that the value is placed in the dictionary; it now needs to say that a handler can prevent or alter that. Apart from the two events and the argument type, the public surface keeps its shape, and the events store nothing in view state.

A test should pin down five things: with no handlers the caller's dictionary gets the same entries as before; cancelling leaves it unchanged and raises no ValueExtracted; a value replaced in the handler arrives in place of the original; an entry removed in the handler does not arrive at all; and a handler sees only its own control's values when the dictionary already holds others. A binding that yields no values should be checked too, to confirm that ValueExtracted stays silent.

@@ -11,9 +11,16 @@
 	/// <summary>
 	/// Extends the specified control for data-binding over the <see cref="IBindableControl"/> contract.
 	/// </summary>
+	/// <remarks>
+	/// Handle <see cref="ValueExtracting"/> to keep the value of the bound control out of an update, and
+	/// <see cref="ValueExtracted"/> to inspect or change the extracted values before the container receives them.
+	/// </remarks>
 	[Designer("SelleZo.Sequence.Web.UI.Design.BindableControlDesigner, SelleZo.Sequence.Extensions.Design, Version=8.0.0.0, Culture=neutral, PublicKeyToken=0a1a1b90c1c5dca1")]
 	public sealed class BindableControl : DataControlExtender, IBindableControl, IReadOnlyControl
 	{
+		private static readonly object EventValueExtracting = new object();
+		private static readonly object EventValueExtracted = new object();
+
 		private ControlBindingExpressionManager bindingExpressionManager;
 		private ControlBinding binding;
 
@@ -135,6 +142,33 @@
 			set { this.Binding.Culture = value; }
 		}
 
+		/// <summary>
+		/// Occurs before the value is extracted from the bound control.
+		/// </summary>
+		/// <remarks>
+		/// Setting <see cref="CancelEventArgs.Cancel"/> to <c>true</c> skips the extraction. The bound control is
+		/// not read then, and its field is left out of the extracted values instead of being set to null.
+		/// </remarks>
+		[Category("Data")]
+		public event CancelEventHandler ValueExtracting
+		{
+			add { this.Events.AddHandler(EventValueExtracting, value); }
+			remove { this.Events.RemoveHandler(EventValueExtracting, value); }
+		}
+
+		/// <summary>
+		/// Occurs after the value is extracted from the bound control and before the container receives it.
+		/// </summary>
+		/// <remarks>
+		/// The event is not raised if the binding yields no values.
+		/// </remarks>
+		[Category("Data")]
+		public event EventHandler<BindableControlValueExtractedEventArgs> ValueExtracted
+		{
+			add { this.Events.AddHandler(EventValueExtracted, value); }
+			remove { this.Events.RemoveHandler(EventValueExtracted, value); }
+		}
+
 		private ControlBinding Binding
 		{
 			get
@@ -255,26 +289,79 @@
 
 		private void ExtractValues(IDictionary dictionary)
 		{
+			if (this.bindingExpressionManager == null)
+			{
+				return;
+			}
+
+			CancelEventArgs extractingArgs = new CancelEventArgs();
+			OnValueExtracting(extractingArgs);
+			if (extractingArgs.Cancel)
+			{
+				return;
+			}
+
+			// Without a listener the manager writes straight into the dictionary of the caller.
+			if (this.Events[EventValueExtracted] == null)
+			{
+				this.bindingExpressionManager.ExtractValues(dictionary);
+				return;
+			}
+
+			// The dictionary of the caller may already hold the values of other controls, so the
+			// listener gets a separate one with the values of this control only.
+			OrderedDictionary values = new OrderedDictionary();
+			this.bindingExpressionManager.ExtractValues(values);
+			if (values.Count == 0)
+			{
+				return;
+			}
+
+			OnValueExtracted(new BindableControlValueExtractedEventArgs(values));
+
+			foreach (DictionaryEntry entry in values)
+			{
+				dictionary[entry.Key] = entry.Value;
+			}
+		}
+
+		private void EnsureReadOnly()
+		{
 			if (this.bindingExpressionManager != null)
 			{
-				this.bindingExpressionManager.ExtractValues(dictionary);
-			}
-		}
-
-		private void EnsureReadOnly()
-		{
-			if (this.bindingExpressionManager != null)
-			{
 				this.bindingExpressionManager.BindableControlAdapter.EnsureReadOnly();
 			}
 		}
 
+		private void OnValueExtracting(CancelEventArgs e)
+		{
+			CancelEventHandler handler = (CancelEventHandler)this.Events[EventValueExtracting];
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		private void OnValueExtracted(BindableControlValueExtractedEventArgs e)
+		{
+			EventHandler<BindableControlValueExtractedEventArgs> handler =
+				(EventHandler<BindableControlValueExtractedEventArgs>)this.Events[EventValueExtracted];
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		#region IBindableControl Members
 
 		/// <summary>
 		/// Extracts, or retrieves, the control value from the control and places it in the specified dictionary. 
 		/// </summary>
 		/// <param name="dictionary">An <see cref="IOrderedDictionary"/> that represents the contents of a control.</param>
+		/// <remarks>
+		/// A <see cref="ValueExtracting"/> handler can prevent the extraction, and a <see cref="ValueExtracted"/>
+		/// handler can change what is placed in the dictionary.
+		/// </remarks>
 		void IBindableControl.ExtractValues(IOrderedDictionary dictionary)
 		{
 			ExtractValues(dictionary);
@@ -287,4 +374,29 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Provides data for the <see cref="BindableControl.ValueExtracted"/> event.
+	/// </summary>
+	public sealed class BindableControlValueExtractedEventArgs : EventArgs
+	{
+		private readonly IOrderedDictionary values;
+
+		internal BindableControlValueExtractedEventArgs(IOrderedDictionary values)
+		{
+			this.values = values;
+		}
+
+		/// <summary>
+		/// Gets the values extracted from the bound control.
+		/// </summary>
+		/// <value>
+		/// The values of this bound control only. Entries that are changed, added or removed here are
+		/// changed, added or left out in the values that the container receives.
+		/// </value>
+		public IOrderedDictionary Values
+		{
+			get { return this.values; }
+		}
+	}
 }
